The terrain grid shifts once the aircraft is 500 units past the edge of the centre tile, and that distance is hard-coded for all four directions. A scene where the aircraft circles near a seam cannot ask for a wider margin, so it pays for repeated tile reloads. Let designers tune the distance per scene in the inspector, within sensible limits. Scenes that leave it alone must behave as today.

FixedUpdate compares the aircraft's position with half the tile size plus a literal 500f, and that literal is repeated in the north, south, east and west tests. Each time a test passes, the matching Mercator method runs and ResetReplay follows, so crossing a seam has a real cost. The margin also acts as hysteresis. A shift probably moves the aircraft back by one tile, so with 30000-unit tiles it goes from just over 15500 to about -14500, while the opposite limit is -15500. It therefore has to fly back about 1000 units, twice the margin, before the reverse shift can fire. For an aircraft that turns tightly around a seam that may be too little, and nothing short of changing code can widen it.

I want one serialized public field, EdgeMargin, with a default of 500f. It sits next to heightNoise and the tile references, which are already set in the inspector, whereas the runtime-only fields carry NonSerialized. One value for both axes is enough, because all four tests use the same number today. I considered adding a cooldown between shifts instead, but the tests are already gated by IsLoading, and a longer time lock would let a fast aircraft run further out without fresh ground ahead. A distance is the quantity this check already works with.

The range needs limits at both ends. At zero, the two opposite thresholds meet after a shift, and a tiny drift could send the grid straight back. A negative value would be worse still, since the aircraft could land already past the opposite limit. At the other end, a very large margin lets the aircraft fly deep into a neighbouring tile before new terrain is requested. I settle on 100 to 5000, which keeps at least 200 units of hysteresis and caps the trigger at 20000 for a 30000-unit tile. The Range attribute only constrains the inspector, so a script that assigns the field directly is responsible for its own value.

With the limits computed once as limitX and limitZ, the four tests become symmetric: greater than the limit, or less than its negative. Negating the sum gives the same threshold as the present (0f - TerrainHeight) / 2f - 500f, and the comparisons stay strict. The order north, south, east, west is kept too, as is the IsLoading check on each branch. Reading the position once is safe because at most one branch runs per step.

For example, an aircraft at z = 15800 shifts north today, and still does with the default limit of 15500. With EdgeMargin at 1500 the limit is 16500, so it stays on the current centre tile until it passes that. A test should pin the default at exactly 15500, where no shift happens, and just above it, where one does, then repeat both on the negative side and with a wider margin. The comments that state a fixed 500 units have to describe the setting instead.

@@ -3,7 +3,7 @@
  * latitude/longitude through a Mercator pixel grid. LoadWorld with a progress sink rebuilds the
  * grid around the world manager's current coordinate. It loads the centre tile at once and spreads
  * the other eight over later Update frames, ending with neighbour stitching and an asset release.
- * Once Loaded is set, FixedUpdate tracks the aircraft. When it passes 500 units beyond an edge of
+ * Once Loaded is set, FixedUpdate tracks the aircraft. When it passes EdgeMargin units beyond an edge of
  * the centre tile, the matching *Mercator method either asks the world manager for a full reload
  * or moves the far row or column to the near side and reloads it. IsLoading is shared by all these
  * paths and blocks further shifts until setNeighbors clears it.
@@ -26,6 +26,14 @@
 	/// texture to be readable.
 	/// </summary>
 	public Texture2D heightNoise;
+
+	/// <summary>
+	/// Distance in world units the aircraft must pass beyond an edge of the centre tile before
+	/// the grid shifts. Flying back over the same seam shifts again only after about twice this
+	/// distance, so a wider margin means fewer reloads for an aircraft circling near an edge.
+	/// </summary>
+	[Range(100f, 5000f)]
+	public float EdgeMargin = 500f;
 
 	/// <summary>
 	/// Initialize places these row by row: Terrain1 at [0,0], Terrain5 at the centre [1,1] and
@@ -812,24 +820,27 @@
 		// between lx1 and lx2.
 		RW_WorldManager.instance.CurrentCoord.Longitude = CalculateLongitudeFromPixel((Level.ActiveLevel.ActiveAircraft.transform.position.x - terrainPart[1, 1].transform.position.x) / TerrainWidth * (terrainPart[1, 1].lx2 - terrainPart[1, 1].lx1) + terrainPart[1, 1].lx1);
 		RW_WorldManager.instance.CurrentCoord.Latitude = CalculateLatitudeFromPixel((Level.ActiveLevel.ActiveAircraft.transform.position.z - terrainPart[1, 1].transform.position.z) / TerrainHeight * (terrainPart[1, 1].ly2 - terrainPart[1, 1].ly1) + terrainPart[1, 1].ly1);
-		// The 500-unit margin past the centre tile's edge at 15000 means the shift fires once z
-		// exceeds 15500, not right at the seam.
-		if (!IsLoading && Level.ActiveLevel.ActiveAircraft.transform.position.z > TerrainHeight / 2f + 500f)
+		// EdgeMargin is added to the centre tile's edge at 15000, so with the default of 500 the
+		// shift fires once z exceeds 15500, not right at the seam.
+		float limitX = TerrainWidth / 2f + EdgeMargin;
+		float limitZ = TerrainHeight / 2f + EdgeMargin;
+		Vector3 aircraftPosition = Level.ActiveLevel.ActiveAircraft.transform.position;
+		if (!IsLoading && aircraftPosition.z > limitZ)
 		{
 			upMercator();
 			Level.ActiveLevel.ResetReplay();
 		}
-		else if (!IsLoading && Level.ActiveLevel.ActiveAircraft.transform.position.z < (0f - TerrainHeight) / 2f - 500f)
+		else if (!IsLoading && aircraftPosition.z < 0f - limitZ)
 		{
 			downMercator();
 			Level.ActiveLevel.ResetReplay();
 		}
-		else if (!IsLoading && Level.ActiveLevel.ActiveAircraft.transform.position.x > TerrainWidth / 2f + 500f)
+		else if (!IsLoading && aircraftPosition.x > limitX)
 		{
 			rightMercator();
 			Level.ActiveLevel.ResetReplay();
 		}
-		else if (!IsLoading && Level.ActiveLevel.ActiveAircraft.transform.position.x < (0f - TerrainWidth) / 2f - 500f)
+		else if (!IsLoading && aircraftPosition.x < 0f - limitX)
 		{
 			leftMercator();
 			Level.ActiveLevel.ResetReplay();
